The bullet's jab rate should follow its speed, but it only moves in steps of whole updates. Whatever time has passed beyond the jab interval is thrown away when a jab fires, so at sixty updates a second a bullet_speed of 2.5 jabs no faster than 2, and no speed can give more than one jab per update. Jabs should average one per interval at any speed, each leaving from the place on the flight path where it was due. The first jab must still come at once, and a long stall must not release a flood of jabs.

The jab interval is set once, as 0.1 divided by bullet_speed, and the comment above it promises 0.05 seconds at a speed of 2 and 0.2 at 0.5. Update then asks has_time_expired whether punch_period has passed since last_punch_time, and when it has, it stores time.gameTime as the new last_punch_time. That assignment is the root of the trouble. The jab was due somewhere between the previous update and this one, but the clock restarts from this one, so the overshoot is lost every time.

Because of that, the real interval is punch_period rounded up to a whole number of updates. I take sixty updates a second as the likely rate, which is about 0.0167 seconds each, and I assume has_time_expired does the plain comparison its name suggests. A speed of 2 wants 0.05 seconds, which is three updates, so it comes out right. A speed of 2.5 wants 0.04 seconds, but two updates are only 0.0333, so it also waits for three and gets 0.05. Both speeds land 20 jabs a second, where the faster one should land 25.

The second limit is that the check is a single if, so one update throws at most one jab. At a speed of 10 the interval is 0.01 seconds and the bullet should jab 100 times a second, yet under the same assumption it can never exceed 60. The jabs are this spell's damage, so a speed bonus that changes nothing between two steps is a real loss to the player and not only a matter of looks.

The smallest repair would be to advance last_punch_time by punch_period instead of setting it to the current time. I don't want to stop there for two reasons. The field starts at TimeSpan.Zero, so the first check would find itself behind by the whole age of the game clock and would keep firing for a long while to catch up. It would also need a conversion from a float number of seconds to a TimeSpan, and TimeSpan.FromSeconds rounds to whole milliseconds on the older framework versions this kind of project probably targets, which brings a rounding error back in.

So I count time owed instead. punch_time_owed is a float in seconds. Each update adds the time since the previous update, and every jab takes one punch_period off it. Whatever is left stays for the next update, which is exactly the part the present code drops. The division that sets punch_period stays as it is, so the comment about 0.05 and 0.2 seconds keeps its meaning and becomes true as an average.

The first jab needs care. Today last_punch_time is zero, so a bullet created once the game has been running for longer than one interval jabs on its first update. I keep that by starting punch_time_owed at one full punch_period. The first update has nothing earlier to measure from, so last_update_time is nullable and the elapsed time counts as zero until it has a value. One interval is owed, one jab goes out, and nothing is left over.

Once several jabs can fall in one update, where they start matters. If both left from body.Position they would differ only by side, and an overdue jab would begin further along than it should. After subtracting punch_period, the remaining punch_time_owed is precisely how long ago that jab was due, so I can place it on the straight line between the body's position at the last update and its position now. PositionSecondsAgo does this with Vector2.Lerp, and returns the current position when no time has elapsed.

With bullet_speed at 2.5, the first update jabs and leaves 0 owed. The next two bring 0.0167 and 0.0333, which is not enough. The third brings 0.05, one jab goes out and 0.01 stays. That jab was due 0.01 seconds ago, so it starts 40 percent of the way along the last step. The fifth update reaches 0.0433 and jabs again, two updates after the previous one. Over twelve updates, or 0.2 seconds, this gives five jabs, where the present lines give four.

At a speed of 10, the update after the first owes 0.0167 against an interval of 0.01, so it throws one jab and keeps 0.0067, placing it at 40 percent back from the current position. The update after that owes 0.0233 and throws two, with starting points 80 percent back and 20 percent back. The sides still alternate between them, because direction_multiplier flips at the start of each jab and not once per update.

A stall is the case that makes a plain catch-up loop dangerous. If half a second passes between two updates at a speed of 2, ten jabs are owed, and releasing them all together would be a nasty surprise for whoever stands in front. I cap the time owed at max_jabs_per_update intervals, four of them, before the loop runs. Clamping the time, and not counting iterations, discards the oldest jabs, so the ones that survive start near the bullet's present position, and nothing from the stall is carried on.

The same cap limits extreme speeds: at sixty updates a second, four jabs per update means at most 240 a second, reached only when the interval falls to about 0.004 seconds. That seems far beyond what the spell is tuned for, and without some limit a very small interval would make the loop long. The loop also stops if remove_me becomes true, since OnHit runs in the middle of it and could conceivably end the bullet. I read body.Position once before the loop for the same reason.

Two jabs in one update can now hit the same victim. The hit code already takes this bullet's id out of recently_hit_by straight after OnHit, so the second jab isn't blocked by the first, and the only thing to change there is the comment, which should say that this also holds within one update. Each jab keeps its own ray and its own beam, as now, and the two decorative beams around the body stay once per update.

The work splits into ThrowJabsDue for the timing and ThrowJab for one jab, with the position passed in, while Update just calls the first. The constructor keeps its parameters, so the spell that creates the bullet with its owner's rotation needs no change. What players will notice is more jabs, and so more hits, at speeds whose interval isn't a whole number of updates. Balance may want another look, and if other machines simulate the same bullet, how they agree on hits still has to be checked.

A test should feed fixed time steps and count jabs. At sixty updates a second, speeds of 2 and 2.5 should give different totals over a second, close to 20 and 25 after the opening jab. It should also pin down that the first update throws exactly one jab from the body's own position, that sides alternate when one update throws two, that starting points lie between the two body positions, and that a half-second gap yields no more than four.

@@ -1,9 +1,11 @@
 /*
  * A bullet that throws sideways lightning jabs while it travels. Every punch_period seconds it
- * switches sides, raycasts forward from a point beside itself, and on a victim hit applies an
+ * switches sides, raycasts forward from a point beside its path, and on a victim hit applies an
  * impulse and OnHit, then forgets the hit so the next jab can land again. Its own body keeps no
  * contact, and touching a wall or victim kills it. Update also adds two short decorative beams on
  * every call, and MakeDeathLightning draws the burst used by both ray hit paths.
+ * The jabs keep their own beat whatever the update rate: time beyond a jab is carried over, and one
+ * Update may throw several jabs, each from the place where the bullet was when that jab was due.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,15 @@
 		Vector2 rayDestination = Vector2.Zero;
         Fixture target_fixture = null;
         Vector2 target_point;
-        TimeSpan last_punch_time = TimeSpan.Zero;
+        // The most jabs one Update may throw, so that a long stall does not release a flood.
+        const int max_jabs_per_update = 4;
+        // Null until the first Update, which has no earlier Update to measure from.
+        TimeSpan? last_update_time = null;
+        // Where the body was at the last Update; only read once last_update_time has a value.
+        Vector2 last_update_position = Vector2.Zero;
         float punch_period;
+        // Seconds that have passed without being used up by a jab. Each jab costs punch_period.
+        float punch_time_owed;
         int direction_multiplier = 1;
 
         public Spell_Ancient_Laboratory_Knarksons_Shock_Jabs_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data):
@@ -44,6 +53,8 @@
             // The jab interval shrinks as speed grows: a bullet_speed of 2 gives 0.05 seconds
             // between jabs, and 0.5 gives 0.2 seconds.
             punch_period = 0.1f / spell_cast_data.bullet_speed;
+            // One full interval is owed from the start, so the first Update jabs at once.
+            punch_time_owed = punch_period;
         }
 
 		public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
@@ -63,42 +74,7 @@
 
 			if (!this.remove_me)
             {
-                if (uber_Misc.has_time_expired(punch_period, last_punch_time, time))
-                {
-					// The multiplier starts at 1, so the first jab uses -1 and later jabs
-					// alternate sides.
-					direction_multiplier *= -1;
-
-                    last_punch_time = time.gameTime;
-
-                    // The point 0.25 ahead of the body is turned 90 degrees one way or the other
-                    // about the body, so the ray starts to one side. It then runs parallel to the
-                    // heading for the bullet's full range.
-                    rayOrigin = uber_Misc.RotateAboutOrigin(
-                        body.Position + direction * 0.25f, body.Position, 90 * direction_multiplier);
-                    rayDestination = rayOrigin + (Vector2.Multiply(direction, this.bullet_data.range));
-
-                    // RayCast writes its result into the two ref fields; the beam below ends at
-                    // target_point as RayCast left it, whether or not a fixture was hit.
-                    uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
-                    if (target_fixture != null)
-                    {
-                        RayCollisionEvent(target_fixture, target_point);
-                    }
-
-                    LightningDrawer lightning = new LightningDrawer(this.screen_source, true, true);
-					
-                    lightning.AddBeam(
-						rayOrigin,
-						target_point,
-                        5,
-                        5,
-						1,
-                        Color.LightBlue,
-                        255, 20);
-
-                    screen_source.objects.Add(lightning);
-                }
+                ThrowJabsDue(time);
 
                 // These two random beams within 0.3 of the body are added on every Update, not
                 // only on jab frames.
@@ -124,6 +100,88 @@
 
                 screen_source.objects.Add(decorations);
             }
+        }
+
+        /// <summary>
+        /// Throws every jab that has fallen due since the last Update, oldest first, and carries
+        /// the time left over to the next Update.
+        /// </summary>
+        void ThrowJabsDue(RunersTime time)
+        {
+            Vector2 current_position = body.Position;
+            float elapsed = 0f;
+
+            if (last_update_time.HasValue)
+            {
+                elapsed = (float)(time.gameTime - last_update_time.Value).TotalSeconds;
+            }
+
+            // Limiting the time owed drops the oldest jabs after a stall and keeps the latest.
+            punch_time_owed = Math.Min(punch_time_owed + elapsed, punch_period * max_jabs_per_update);
+
+            // A hit runs OnHit, so remove_me is checked again before each further jab.
+            while (!this.remove_me && punch_time_owed >= punch_period)
+            {
+                // What is still owed after paying for this jab is how long ago it was due.
+                punch_time_owed -= punch_period;
+                ThrowJab(PositionSecondsAgo(punch_time_owed, elapsed, current_position));
+            }
+
+            last_update_time = time.gameTime;
+            last_update_position = current_position;
+        }
+
+        /// <summary>
+        /// The point on the straight line between the last Update's position and current_position
+        /// that the bullet passed seconds_ago, where elapsed is the time between the two.
+        /// </summary>
+        Vector2 PositionSecondsAgo(float seconds_ago, float elapsed, Vector2 current_position)
+        {
+            if (elapsed <= 0f)
+            {
+                return current_position;
+            }
+
+            return Vector2.Lerp(current_position, last_update_position,
+                MathHelper.Clamp(seconds_ago / elapsed, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Throws one jab beside jab_position: switches sides, casts the ray, handles what it hits
+        /// and draws the beam.
+        /// </summary>
+        void ThrowJab(Vector2 jab_position)
+        {
+            // The multiplier starts at 1, so the first jab uses -1 and later jabs alternate sides.
+            direction_multiplier *= -1;
+
+            // The point 0.25 ahead of jab_position is turned 90 degrees one way or the other about
+            // jab_position, so the ray starts to one side. It then runs parallel to the heading
+            // for the bullet's full range.
+            rayOrigin = uber_Misc.RotateAboutOrigin(
+                jab_position + direction * 0.25f, jab_position, 90 * direction_multiplier);
+            rayDestination = rayOrigin + (Vector2.Multiply(direction, this.bullet_data.range));
+
+            // RayCast writes its result into the two ref fields; the beam below ends at
+            // target_point as RayCast left it, whether or not a fixture was hit.
+            uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+            if (target_fixture != null)
+            {
+                RayCollisionEvent(target_fixture, target_point);
+            }
+
+            LightningDrawer lightning = new LightningDrawer(this.screen_source, true, true);
+
+            lightning.AddBeam(
+                rayOrigin,
+                target_point,
+                5,
+                5,
+                1,
+                Color.LightBlue,
+                255, 20);
+
+            screen_source.objects.Add(lightning);
         }
 
         /// <summary>
@@ -151,8 +209,8 @@
 
                 victim.OnHit(this);
                 // Removing this bullet's id right after OnHit lets the next jab hit the same
-                // victim. Destructibles keep their own recently_hit_by list, which is why there
-                // are two casts.
+                // victim, even when both jabs are thrown in one Update. Destructibles keep their
+                // own recently_hit_by list, which is why there are two casts.
                 if (victim.updatable_type != UpdatableType.Destructible)
                 {
                     (victim as Entity).recently_hit_by.Remove(this.unique_instance_id);
